ShutdownMessage shows a fixed sentence for the whole wait, so when a restart, shutdown or log-off takes long, the person at the screen cannot tell how long it has been going on. Let callers opt in, through a ShowElapsedTime property, to a running count of minutes and seconds under the message, starting from when the dialog appears and beginning again if it is hidden and shown once more. It should work with every mode, whether it is switched on before or after the mode is picked. Left off, which is the default, the dialog reads as it does today.

Each of the three mode methods sets an image, writes one sentence to lblMessage and sets a title. After that nothing in those methods touches the dialog again, so the sentence stands still for as long as the wait lasts. A restart that has taken four seconds and one that has taken four minutes look identical. For a dialog whose only purpose is to ask someone to wait, the length of the wait is the one useful thing it leaves out.

I want this to be an option and not a new default. I know that NavEngineUserInteraction constructs a ShutdownMessage and calls RestartMode on it, and that code should keep getting the same sentence. A boolean property, ShowElapsedTime, that starts out false does that: with it off, the text written to the label is exactly the mode's sentence. It also reads naturally next to the existing pattern of configuring the object between construction and showing.

The count has to live somewhere. A second label would keep the sentence and the time apart, but it would need its own space in a fixed layout, and I would have to move or shrink things for callers who never ask for it. Putting the time on a second line of lblMessage leaves the layout alone. The price is that the label no longer holds just the sentence, so the class has to remember the sentence separately and build the label text from it.

That is why the mode methods stop writing to lblMessage directly. They pass their sentence to SetWaitMessage, which stores it and rebuilds the text. If they kept assigning the label themselves, picking a mode after switching the option on would wipe the time until the next tick, and the tick would then bring back a stale sentence. The constructor also copies the label's initial text into waitMessage, so a caller who switches the option on without picking a mode still gets the initial sentence above the time, not an empty line.

For measuring I prefer a Stopwatch to counting ticks or subtracting clock times. A Windows Forms timer is not precise and its ticks can be late or merged, so a counter raised on each tick would fall behind. A wall clock can be adjusted while the dialog is up. The stopwatch makes each tick a mere request to redraw, and the number shown is right whenever a tick does arrive. I set the interval to 500 milliseconds because ticks a full second apart could drift across a second boundary and make the display skip a number.

The start of the count should be the moment the dialog appears, not its construction, since a caller may build it early. Overriding OnVisibleChanged gives me that point. When the dialog becomes visible the stopwatch is reset and started; when it is hidden the stopwatch stops. The stopwatch runs whether or not the option is on, so switching ShowElapsedTime on halfway through a wait shows the true time since the dialog appeared. The timer, by contrast, is enabled only while the option is on and the dialog is visible, so callers who do not use the option get no ticks.

The timer needs an owner. The class already declares a components container and Dispose already disposes it when it is not null, but the comment there says that InitializeComponent never creates it. Creating the container in InitializeComponent and handing it to the timer is the usual designer arrangement, and it means Dispose needs no new code. The comment becomes false, though, so I rewrite it to say what the container now holds. The null check can stay, because it costs nothing and still covers a construction that fails early.

Take RestartMode with the dialog on screen for 75 seconds. Today the label reads "Please wait while the system is restarting..." and nothing else. With ShowElapsedTime set to true it reads that same sentence, then on the next line "Elapsed time: 1:15". With the property left at false it is still only the sentence. The title is "Restarting" in all three cases, as I leave the titles and images alone.

The format is minutes and two-digit seconds. I take the minutes from TotalMinutes truncated to a whole number, not from the Minutes component, because the latter rolls over at an hour. After 3725 seconds the display is "62:05", where Minutes would have given a misleading 2:05. An hour-long wait is unlikely enough that a separate hours field seems unnecessary. Before the dialog is shown for the first time the stopwatch reads zero, so the text is already prepared with "0:00" and does not jump when the window appears.

There is a limit worth knowing. The timer ticks through the message loop, so if a caller shows the dialog and then blocks the same thread, the count stands still until the thread is free. I do not try to work around that with a background thread, since touching the label from there would bring its own problems. Whether existing callers block is something to check before they turn the option on, and the same goes for whether CaldeviaLabel draws a line break properly; it probably does, as it takes a normal Text value.

The file's opening comment tells callers to pick a mode after construction and before showing the dialog. That stays good advice, and I add a sentence about the new property so the option can be found there. The using directives need System for EventArgs, TimeSpan and Environment, and System.Diagnostics for the Stopwatch. I write the timer's type with its full namespace, which suits the designer section and leaves no doubt about which Timer is meant.

A test should pin down that the label text equals the bare sentence for each mode while the option is off, and that switching it on gives the sentence followed by the time, in both orders of calling. It should also cover switching the option off again, which must restore the bare sentence at once, and hiding then showing the dialog, which must begin again from zero. Finally, disposing a visible dialog with the option on should leave no timer running.

@@ -2,8 +2,11 @@
  * A borderless, fixed-size wait dialog showing an icon and a message while the system shuts down,
  * restarts or logs off. The designer sets a shutdown message with the restart image. The mode
  * methods then replace the image, text and title to match the action, so callers pick one after
- * construction and before showing the dialog.
+ * construction and before showing the dialog. ShowElapsedTime optionally adds a running count of
+ * the wait below the message.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,10 +20,17 @@
         private System.ComponentModel.IContainer components;
         private Taltezo.UI.Controls.CaldeviaLabel lblMessage;
         private PictureBox picShutdown;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        // Runs while the dialog is visible, even if the elapsed time is not shown.
+        private readonly Stopwatch waitTime = new Stopwatch();
+        // The message of the current mode, without the elapsed time.
+        private string waitMessage;
+        private bool showElapsedTime;
 
 		/// <summary>
-		/// InitializeComponent never creates the components container, so it can still be null
-		/// here.
+		/// The components container holds the elapsed time timer, so disposing it also stops the
+		/// ticks.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -42,6 +52,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.lblMessage = new Taltezo.UI.Controls.CaldeviaLabel();
             this.picShutdown = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.picShutdown)).BeginInit();
@@ -68,6 +80,11 @@
             this.picShutdown.Size = new System.Drawing.Size(96, 96);
             this.picShutdown.TabIndex = 2;
             this.picShutdown.TabStop = false;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
             // 
             // ShutdownMessage
             // 
@@ -93,19 +110,36 @@
 		{
 			// Must run first, since the mode methods write to the controls it creates.
 			InitializeComponent();
+			this.waitMessage = this.lblMessage.Text;
 		}
 
+        /// <summary>
+        /// Shows below the message how long the dialog has been visible. Off by default; it can be
+        /// changed before or after a mode is picked, and while the dialog is showing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return this.showElapsedTime; }
+            set
+            {
+                this.showElapsedTime = value;
+                this.tmrElapsed.Enabled = value && this.Visible;
+                UpdateWaitMessage();
+            }
+        }
+
         public void RestartMode()
         {
             this.picShutdown.Image = CaldeviaImages.GetImage(Resources.Restart96x96);
-            this.lblMessage.Text = "Please wait while the system is restarting...";
+            SetWaitMessage("Please wait while the system is restarting...");
             this.Title = "Restarting";
         }
 
 		public void ShutdownMode()
 		{
 			this.picShutdown.Image = CaldeviaImages.GetImage(Resources.Shutdown96x96);
-			this.lblMessage.Text = "Please wait while the system is shutting down...";
+			SetWaitMessage("Please wait while the system is shutting down...");
 			this.Title = "Shutting down";
         }
 
@@ -115,8 +149,54 @@
         public void LoggOffMode()
         {
             this.picShutdown.Image = CaldeviaImages.GetImage(Resources.Shutdown96x96);
-            this.lblMessage.Text = "Please wait while the system loggs you off...";
+            SetWaitMessage("Please wait while the system loggs you off...");
             this.Title = "Logging off";
+        }
+
+        /// <summary>
+        /// The wait is counted from the moment the dialog appears, not from its construction.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                this.waitTime.Reset();
+                this.waitTime.Start();
+            }
+            else
+            {
+                this.waitTime.Stop();
+            }
+
+            this.tmrElapsed.Enabled = this.showElapsedTime && this.Visible;
+            UpdateWaitMessage();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateWaitMessage();
+        }
+
+        private void SetWaitMessage(string message)
+        {
+            this.waitMessage = message;
+            UpdateWaitMessage();
+        }
+
+        private void UpdateWaitMessage()
+        {
+            if (!this.showElapsedTime)
+            {
+                this.lblMessage.Text = this.waitMessage;
+                return;
+            }
+
+            // Total minutes, so that the count does not start over after an hour.
+            TimeSpan elapsed = this.waitTime.Elapsed;
+            this.lblMessage.Text = string.Format("{0}{1}Elapsed time: {2}:{3:00}",
+                this.waitMessage, Environment.NewLine, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
     }
 }
